The exposure flags on SharePointAudience are worked out again every time someone reads them, and each read goes through a general-purpose sequence query over the grants. Code that grades a drive is likely to read several flags per audience, across many libraries, so that overhead recurs for a handful of enum comparisons. Make reading these flags as cheap as a plain check over the list, with no per-read garbage. Every flag must give the same answer as today, including for empty, unreadable and Unknown-kind audiences, and record equality must not change.

SharePointAudience exposes three derived flags, HasAnonymousLink, HasOrganizationLink and HasSpecificGrantsOnly, and each one is an expression-bodied property. Nothing is stored, so every read runs its query over Grants again. The first two use Any with a lambda that compares Kind, and the third checks Count and then uses All with a lambda that accepts DirectUser or DirectGroup. The answers are right; what bothers me is how much machinery sits around such a small comparison.

Grants is typed as IReadOnlyList, so Any and All see it as a plain enumerable. In the general case that means obtaining an enumerator through the interface, which is a heap object for a List, and then paying for a MoveNext, a Current and a delegate call per grant. Newer runtimes special-case arrays and lists in some of these operators, so the exact cost depends on the target, but I don't want the flags to rely on that. The lambdas capture nothing, so the delegates themselves are cached and are not the allocation I am after.

These flags are probably read together, because the comment on Grants describes a ladder that grades the posture, and grading means asking about each exposure in turn. There is also a less obvious reader: the three flags are public properties of a record, so the generated ToString evaluates all of them whenever an audience is formatted. One audience can therefore easily cost three or more traversals. Each list is likely short, which makes the fixed overhead per read a large share of the total.

The obvious alternative is to classify the grants once, when Grants is initialised, and keep the result in a private field. I decide against it for two reasons. A record's generated equality and hash code include every instance field, private ones too, so the stored classification would become part of what makes two audiences equal. It would also freeze the answer at construction, whereas today a flag reflects whatever the supplied list holds when it is read. A lazily filled field is worse still, since two otherwise equal audiences could differ merely because one of them had been asked a question.

So I keep evaluation on read and make the read itself cheap. IReadOnlyList already offers Count and an indexer, which is all a simple for loop needs. The two link flags ask the same question with a different kind, so they share one private helper, HasGrantOf, that returns true at the first match. HasSpecificGrantsOnly asks the opposite kind of question, whether every grant belongs to a permitted pair, so it gets its own loop. Forcing it through the helper would take one scan per disallowed kind and would go wrong as soon as the enum gained another member.

Take a list holding a DirectUser grant followed by an OrganizationLink grant. Today HasAnonymousLink tests both and gives false, HasOrganizationLink gives true at the second, and All stops at the second so HasSpecificGrantsOnly gives false. The indexed loops look at the same elements in the same order and stop at the same places: false, true, false. What changes is that each element costs one indexer call and a comparison, with no enumerator and no delegate in between.

The empty list matters most, because the comments insist that nothing read must never look like specific grants only. All on its own would return true for an empty sequence, which is why the present line guards it with Count > 0. The loop has the same trap, since falling off the end means true, so I return false explicitly when the count is zero. Unreadable leaves Grants at its empty default, so it gives false for all three flags both before and after. A lone Unknown grant fails the DirectUser or DirectGroup pattern and still yields false.

Indexing does bring one assumption: the list's indexer should be constant time. Arrays and List satisfy that, and the service that reads a library's audience passes its collected grants straight into the initialiser, so a List is the likely type there. A tree-backed immutable list would still give correct answers but pay more per element. I note this in the remarks on Grants, where whoever picks the collection will look. If null were forced into Grants, the link flags would fail with a NullReferenceException instead of LINQ's ArgumentNullException, but the property is declared non-nullable, so I add no handling for that.

Nothing else has to move. The property names, types and accessibility stay, the helper is private and therefore absent from the record's printed form, and no instance field appears, so equality is untouched. The existing comments on the flags, that they derive from Grants rather than ReadSucceeded and that an empty list gives false, remain true as they stand. I add a remark on the type explaining why the flags hold no state, since caching them is the tempting next step for anyone tuning this further.

A test should pin the truth table for the three flags: an empty list, Unreadable, one grant of each kind, a DirectUser with a DirectGroup, and a direct grant followed by each link kind, so that a match in the last position is covered. Another useful case reads every flag on one of two audiences built over the same list instance and then asserts that the two are still equal. I would leave allocation measurements to a benchmark rather than a unit test, because the baseline differs between runtimes.

@@ -29,6 +29,10 @@
 }
 
 /// <summary>The live sharing posture of one drive's root item.</summary>
+/// <remarks>
+/// The Has* flags are evaluated from <see cref="Grants"/> on every read and hold no state of their
+/// own. A cached result would be an extra instance field, and record equality would then compare it.
+/// </remarks>
 public sealed record SharePointAudience
 {
     public string DriveId { get; init; } = "";
@@ -38,6 +42,10 @@
     /// <see cref="ReadSucceeded"/> distinguishes them and the ladder must not conflate "read it, no
     /// grants = PASS" with "couldn't read it".
     /// </summary>
+    /// <remarks>
+    /// The Has* flags scan this list by index, so supply one with a constant-time indexer, such as an
+    /// array or a <see cref="List{T}"/>.
+    /// </remarks>
     public IReadOnlyList<AudienceGrant> Grants { get; init; } = System.Array.Empty<AudienceGrant>();
 
     /// <summary>
@@ -47,22 +55,62 @@
     public bool ReadSucceeded { get; init; }
 
     /// <summary>"Anyone with the link" — the top exposure. False also when the audience is unreadable.</summary>
-    public bool HasAnonymousLink => Grants.Any(g => g.Kind == AudienceGrantKind.AnonymousLink);
+    public bool HasAnonymousLink => HasGrantOf(AudienceGrantKind.AnonymousLink);
 
     /// <summary>
     /// This is computed from Grants and not from ReadSucceeded, so it is false for an unreadable
     /// audience as well.
     /// </summary>
-    public bool HasOrganizationLink => Grants.Any(g => g.Kind == AudienceGrantKind.OrganizationLink);
+    public bool HasOrganizationLink => HasGrantOf(AudienceGrantKind.OrganizationLink);
 
     /// <summary>
     /// An empty list gives false here, so "specific grants only" never holds when nothing was read.
     /// A single Unknown grant also makes it false.
     /// </summary>
-    public bool HasSpecificGrantsOnly => Grants.Count > 0 && Grants.All(g => g.Kind is AudienceGrantKind.DirectUser or AudienceGrantKind.DirectGroup);
+    public bool HasSpecificGrantsOnly
+    {
+        get
+        {
+            var grants = Grants;
+            var count = grants.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                if (grants[i].Kind is not (AudienceGrantKind.DirectUser or AudienceGrantKind.DirectGroup))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 
     /// <summary>The audience could not be read (missing scope, throttle, or transport) — degrade-and-disclose.</summary>
     public static SharePointAudience Unreadable(string driveId) => new() { DriveId = driveId, ReadSucceeded = false };
+
+    /// <summary>
+    /// Whether any grant has the given kind. It indexes the list instead of enumerating it, so a read
+    /// allocates no enumerator and makes no delegate call per grant.
+    /// </summary>
+    private bool HasGrantOf(AudienceGrantKind kind)
+    {
+        var grants = Grants;
+        var count = grants.Count;
+        for (var i = 0; i < count; i++)
+        {
+            if (grants[i].Kind == kind)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>A freshly provisioned document library (a backing list).</summary>
